Tests sometimes need to let the game run for a while without waiting on any condition, for example to let a lobby refresh or a timer fire. Today the only way is to call the wait helper with a condition that never holds, so the amount of game time that passes depends on how fast the machine steps frames within a wall-clock window. That makes such tests slow and nondeterministic. The harness should be able to advance game time by a fixed amount or by an exact number of frames, and should report how much game time it has stepped so far.

The harness drives the game only through `Until`. That method loops while the condition is false, calls `PlayerLoop.Step(Host.FrameTime)` once per iteration and sleeps a millisecond. It gives up once the stopwatch passes the limit in seconds. The class summary says it plainly: frames are stepped, and the wall clock only bounds how long the network may take. The wall clock is the right bound when a test waits for a server reply. It is the wrong tool when a test just wants time to pass inside the game.

The lobby test does exactly that today with `game.Until(() => false, 0.5)`. The condition never holds, so the call runs for half a wall-clock second and returns false. How many frames fit into that half second depends on the machine and on how long each frame takes. So the game time that passes is some unknown multiple of `Host.FrameTime`. On a fast machine it may be hundreds of frames, on a loaded build agent far fewer. A test that expects a timer to have fired can pass locally and fail elsewhere, or the reverse. There is also no way to ask how much game time has actually passed.

I want two ways of advancing the game that ignore the wall clock. One steps exactly a given number of frames. The other steps frames until at least a given amount of game time has passed. Both, and `Until` as well, go through one private step that calls `PlayerLoop.Step(Host.FrameTime)` and adds the same frame time to a public, read-only `GameTime` counter. Then every frame the harness steps is counted, whichever helper stepped it, and a test can read `GameTime` to see how far the game has advanced. That includes the frames spent in `StartInLobby`.

I considered giving `Until` a second bound in game time instead. That would overload a method whose meaning is "wait for the network, bounded by the wall clock" and make its callers harder to read. A separate method with its own name keeps `Until` exactly as it is. It still returns the same results for the same conditions and limits, so none of the existing callers change behaviour. The only difference inside `Until` is that the counter now grows as it steps.

The game-time method does not sleep between frames. The sleep in `Until` exists to give the network threads a chance to deliver replies while the condition is polled. When a test only wants game time to pass, that wall-clock cost buys nothing. The method returns the number of frames it stepped, which makes an assertion on the frame count possible without the test having to know the frame time.

Edge cases: a negative duration is a caller error and throws `ArgumentOutOfRangeException`. Zero seconds steps nothing and returns 0. `Host.FrameTime` is probably always positive, but if it were zero or negative the loop on game time would never end. So the method throws `InvalidOperationException` in that case instead of hanging the test run. Adding the frame time up in floating point can leave the sum a hair short of the target, so "at least" may cost one extra frame. That is acceptable, and the comment states the guarantee as "at least". A negative or zero frame count simply steps nothing.

As an example, suppose a frame is one thirtieth of a second. Under the present lines, `Until(() => false, 0.5)` steps however many frames the machine manages in half a wall second, and `GameTime` does not exist. Under the new lines, `Run(0.5)` steps 15 frames, or 16 if the running sum lands just below 0.5. It returns that count, and `GameTime` grows by about 0.5 no matter how long it took. `Frames(3)` always steps three frames and adds three frame times to `GameTime`.

A test should pin down that `Run` returns a positive frame count for a positive duration and that `GameTime` grows by at least that duration. It should also check that `Frames(n)` raises `GameTime` by n frame times, and that `Run(-1)` throws. The class summary needs one more sentence so that it no longer implies that stepping is always tied to the wall clock.

@@ -15,11 +15,18 @@
     /// <summary>
     /// The server stand-in on free loopback ports and the game started through the host's own code.
     /// Frames are stepped; the wall clock only bounds how long the network may take.
+    /// Game time can also be advanced by a fixed amount or frame count, independent of the wall clock,
+    /// and the game time stepped so far is counted.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
         public readonly server::GameServer.GameServer Server = new server::GameServer.GameServer();
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "bj-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Game seconds stepped by this harness so far.
+        /// </summary>
+        public double GameTime { get; private set; }
 
         public GameHarness()
         {
@@ -47,10 +54,45 @@
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                     return false;
-                PlayerLoop.Step(Host.FrameTime);
+                Step();
                 Thread.Sleep(1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Steps frames until at least the given game time has passed, however long that takes on the wall clock.
+        /// Returns the number of frames stepped.
+        /// </summary>
+        public int Run(double seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+            if (Host.FrameTime <= 0)
+                throw new InvalidOperationException("The frame time must be positive.");
+            double end = GameTime + seconds;
+            int frames = 0;
+            while (GameTime < end)
+            {
+                Step();
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Steps exactly the given number of frames.
+        /// </summary>
+        public void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Step();
+        }
+
+        void Step()
+        {
+            PlayerLoop.Step(Host.FrameTime);
+            GameTime += Host.FrameTime;
         }
 
         public string Label(string path)
